The graphics panel can only be left through Close, which applies and saves whatever the controls show. A player who was just browsing, or who changed something by mistake, has to put every control back by hand first. Reopening is uneven as well: the fullscreen choice is reset to the one in force, but the dropdowns are not.

Please add a public `Cancel()` that menus can wire to a button. It should leave the panel with nothing applied, saved or asked, and put the controls back. Opening the panel should always show the settings in force. Close must keep behaving as it does today.

The panel keeps two kinds of state: values in force, such as `m_iActualResIndex` and `m_bActualFullscreen`, and pending values, such as `m_iNewResIndex`, `m_iNewAA` and `m_iNewQuality`. Resolution and fullscreen have both halves. Antialiasing and quality have only the pending half, because `Awake` moves the two dropdowns to match the current levels and then remembers nothing about them. So the panel has no record of what it would have to go back to.

That gap is why backing out cannot be a simple early exit. If I only hid the panel, the dropdowns would still hold the abandoned choices, and the next Close would read them back and apply them. A player could cancel a quality change, come back later to alter the resolution, and get both. A proper way out has to restore the controls as well as skip the applying.

`Show` already has half of this idea. It calls `SetFullscreenButtons(m_bActualFullscreen)`, so the fullscreen pair is always redrawn from the value in force, while the three dropdowns stay wherever they were last left. If the panel ever disappears without Close, say because a parent menu is hidden, it reopens with a mix of current and stale controls. One routine that puts all four settings back serves both `Show` and `Cancel`, and I would rather have that than two partial versions.

For antialiasing and quality I want to remember the dropdown option and not the level. `Awake` has a deliberate case here: a level outside 8, 4, 2 and 0 matches no switch label and leaves the dropdown where it was. If I stored such a level, there would be no option to return to. Storing the option that the dropdown really holds after `Awake` has positioned it covers that case with no special handling.

The alternative is to take a snapshot of all the controls each time `Show` runs and restore it on cancel. It is shorter, but it records what the controls display and not what is in force. If `Show` ran a second time while the panel was open, the snapshot would absorb the pending choices, and cancelling would then return to them. Recording at the point where settings are committed avoids that, and it fits the way `m_bActualFullscreen` is already maintained in `UpdateNewGraphicSettings`.

Committing needs a translation from level back to option, and that direction exists today only as the two switches in `Awake`. Close holds the opposite direction in two more switches, and the header comment has to warn that they must stay inverse to each other. Adding a third user of the same pairs is a good moment to state each order once. I put 8, 4, 2, 0 and 3, 2, 1 into two small arrays and read them both ways, so the warning is no longer needed.

The fallbacks have to survive that move. In Close, an antialiasing option other than 0, 1 or 2 gives 0, and a quality option other than 0 or 1 gives 1. Those are exactly the last entries of the two arrays, so an option beyond the end of its array takes the last entry. In the other direction, a level that is not in the array returns the option passed in as the fallback, which in `Awake` is the dropdown's own current value. Assigning that value to itself leaves it where it is, as the unmatched switch does now.

The resolution list is reversed, and its arithmetic also appears in several shapes: `Mathf.Abs` of a difference in one direction, and a conditional with a special case for option 0 in the other. Both are the same reflection. With five resolutions, option 2 gives `Mathf.Abs(2 - 4)`, which is 2, and the new form gives 5 - 1 - 2, also 2. Option 0 gives 4 under both. For indices inside the list the absolute value and the special case contribute nothing, so one helper can serve both directions.

A worked case shows the difference. Say antialiasing is at 4, so the dropdown stands at option 1, and the player tries option 3. Today the only way out is Close, where option 3 leaves `m_iNewAA` at 0, and that goes into `QualitySettings.antiAliasing` and the saved value. With `Cancel`, the dropdown returns to option 1, `QualitySettings` is not touched and nothing is stored. If the player uses Close instead, the array lookup gives 0 for option 3 as before, and the remembered option becomes 3.

Resolution matters more, because the header comment says that crossing a width of 1920 pixels first asks whether to apply and quit. A player who only looked at a smaller mode has to answer that question or find the old entry again. `Cancel` never compares the pending resolution with the current one, so the question does not come up. With five resolutions and index 4 in force, picking option 2 and cancelling puts the dropdown back on option 0.

Declining that question keeps its present meaning: the resolution goes back, while the new fullscreen, antialiasing and quality settings still apply. It passes through `UpdateNewGraphicSettings`, so the remembered options are updated there too, and a later `Cancel` returns to what the decline left in force. I derive them from `m_iNewAA` and `m_iNewQuality` and not from the dropdowns, since those are the values actually applied, even if a control has moved while the question was open.

`Cancel` has to be public, because the main menu scene wires its buttons straight to `Show`, `Close` and `SetFullscreenButtons`, and a cancel button would be attached the same way. Those three keep their signatures, so the existing wiring still compiles. I don't add a serialized button for it, since that would ask every scene to fill in a new field for something a click handler already does. On the way out it plays the panel out and selects the first options control, so pad navigation is not left on a hidden panel.

One thing still has to be checked: assigning a dropdown value notifies its listeners, so a scene that reacts to those changes would probably also hear the restore. The panel already assigns dropdown values in `Awake` and after a decline, so this is not a new kind of event, but it can now happen on `Show` and `Cancel` as well. When the value is already the right one, the assignment does nothing, and that is the usual case on reopening after Close.

Tests should pin down the round trip first: for each option of the antialiasing and quality dropdowns, Close and then a cancelled visit must end on the same option, with the saved values unchanged by the second visit. Next, change all four settings, call `Cancel`, and check that every control is back and that neither the screen nor the saved settings moved. An antialiasing level outside the array deserves its own case, as does reopening with `Show` after the dropdowns were moved but the panel was never closed. Finally, a declined resolution question followed by `Cancel` should show the old resolution with the newly applied quality.

@@ -3,8 +3,9 @@
  * saved values, maps them onto the dropdowns and fills the resolution list in reverse order of
  * Screen.resolutions. Close reads the dropdowns back and usually applies and saves everything.
  * When the resolution crosses a width of 1920 pixels, it first asks through GUI_Advice whether to
- * apply and quit. The dropdown-to-value mappings in Awake and Close must stay inverse to each
- * other.
+ * apply and quit. Cancel leaves the panel without applying or saving anything and puts the
+ * controls back to the settings in force. The option order of the antialiasing and quality
+ * dropdowns is stated once, in mk_aiAALevels and mk_aiQualityLevels, and is read both ways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,9 @@
 	private bool m_bActualFullscreen;
 	private bool m_bNewFullscreen;
 	private int m_iActualResIndex;
+	// Dropdown options, not levels, so that a level without an option can be restored as well.
+	private int m_iActualAAOption;
+	private int m_iActualQualityOption;
 	private int m_iNewResIndex;
 	private int m_iNewAA;
 	private int m_iNewQuality;
@@ -77,6 +81,11 @@
 
 	private const int mk_iMinResolutionForHD = 1920;
 
+	// Levels in dropdown order: entry i is the level of option i. The last entry also stands for
+	// any option beyond the end.
+	private static readonly int[] mk_aiAALevels = { 8, 4, 2, 0 };
+	private static readonly int[] mk_aiQualityLevels = { 3, 2, 1 };
+
 	private void Awake()
 	{
 		m_oAdvice = FindObjectOfType<GUI_Advice>();
@@ -87,36 +96,13 @@
 		m_iActualResIndex = LantaRa.SaveLoad.GetInt(m_ksResolution, -1);
 		m_bActualFullscreen = LantaRa.SaveLoad.GetInt(m_ksFullscreen, 1) == 1;
 
-		// Dropdown order is 8x, 4x, 2x, then off; any other level leaves the dropdown unchanged.
-		switch(LantaRa.Quality.AALevel)
-		{
-			case 8:
-				m_oAntialiasingDropdown.value = 0;
-				break;
-			case 4:
-				m_oAntialiasingDropdown.value = 1;
-				break;
-			case 2:
-				m_oAntialiasingDropdown.value = 2;
-				break;
-			case 0:
-				m_oAntialiasingDropdown.value = 3;
-				break;
-		}
-
-		// Quality dropdown order is levels 3, 2, 1.
-		switch((int)LantaRa.Quality.QualityLevel)
-		{
-			case 3:
-				m_oQualityDropdown.value = 0;
-				break;
-			case 2:
-				m_oQualityDropdown.value = 1;
-				break;
-			case 1:
-				m_oQualityDropdown.value = 2;
-				break;
-		}
+		// A level that has no option leaves its dropdown unchanged.
+		m_oAntialiasingDropdown.value = ValueToOption(mk_aiAALevels, LantaRa.Quality.AALevel, m_oAntialiasingDropdown.value);
+		m_oQualityDropdown.value = ValueToOption(mk_aiQualityLevels, (int)LantaRa.Quality.QualityLevel, m_oQualityDropdown.value);
+
+		// Read back from the dropdowns, so these are the options really displayed.
+		m_iActualAAOption = m_oAntialiasingDropdown.value;
+		m_iActualQualityOption = m_oQualityDropdown.value;
 
 		m_aoResolution = Screen.resolutions;
 
@@ -151,7 +137,7 @@
 		}
 
 		m_oGUI_GraphicSettings.PlayIn();
-		SetFullscreenButtons(m_bActualFullscreen);
+		ShowActualSettings();
 		
 		// A hidden cursor means pad navigation, so the first control is selected.
 		if(!Cursor.visible)
@@ -172,7 +158,7 @@
 		}
 
 		m_oResolutionDropdown.options = oResOptions;
-		m_oResolutionDropdown.value = Mathf.Abs(m_iActualResIndex - (m_aoResolution.Length - 1));
+		m_oResolutionDropdown.value = MirrorResolution(m_iActualResIndex);
 
 		// Forces the item array to the new option count.
 		m_oResolutionDropdownNavigation.SetupDropdownItems(m_aoResolution.Length, true);
@@ -185,34 +171,11 @@
 		m_bNewFullscreen = m_uiFullscreen.Selected;
 		// Same inverse mapping: with 5 resolutions, option 2 gives index 2 and option 0 gives
 		// index 4.
-		m_iNewResIndex = m_oResolutionDropdown.value == 0 ? m_aoResolution.Length - 1 : Mathf.Abs(m_oResolutionDropdown.value - (m_aoResolution.Length - 1));
-
-		// Option 3, or any unmapped value, leaves antialiasing off.
-		m_iNewAA = 0;
-		switch(m_oAntialiasingDropdown.value)
-		{
-			case 0:
-				m_iNewAA = 8;
-				break;
-			case 1:
-				m_iNewAA = 4;
-				break;
-			case 2:
-				m_iNewAA = 2;
-				break;
-		}
-
-		// Option 2, or any unmapped value, gives quality level 1.
-		m_iNewQuality = 1;
-		switch(m_oQualityDropdown.value)
-		{
-			case 0:
-				m_iNewQuality = 3;
-				break;
-			case 1:
-				m_iNewQuality = 2;
-				break;
-		}
+		m_iNewResIndex = MirrorResolution(m_oResolutionDropdown.value);
+
+		// Any unmapped option leaves antialiasing off and gives quality level 1.
+		m_iNewAA = OptionToValue(mk_aiAALevels, m_oAntialiasingDropdown.value);
+		m_iNewQuality = OptionToValue(mk_aiQualityLevels, m_oQualityDropdown.value);
 
 		if(m_iNewResIndex != m_iActualResIndex)//Resolution changed
 		{
@@ -241,6 +204,26 @@
 		}
 	}
 
+	public void Cancel()
+	{
+		m_oGUI_GraphicSettings.PlayOut();
+
+		// The choices made since Show are dropped: nothing is applied or saved, and the player is
+		// not asked anything. Without the restore, the next Close would apply them after all.
+		ShowActualSettings();
+
+		m_oJoystickNavigation.SetMenuFirstSelectedObject(m_oOptionsFirstSelectable, m_v3OptionsFirstSelectable, true);
+	}
+
+	private void ShowActualSettings()
+	{
+		// Puts every control back to the setting in force. Only the controls change here.
+		m_oResolutionDropdown.value = MirrorResolution(m_iActualResIndex);
+		m_oAntialiasingDropdown.value = m_iActualAAOption;
+		m_oQualityDropdown.value = m_iActualQualityOption;
+		SetFullscreenButtons(m_bActualFullscreen);
+	}
+
 	private void UpdateResolutionSettings()
 	{
 		// Uses the pending fullscreen flag. Every call of this method is followed by
@@ -257,6 +240,10 @@
 		QualitySettings.antiAliasing = m_iNewAA;
 		LantaRa.Quality.SetQuality((LantaRa.QualityLevel)m_iNewQuality);
 		m_bActualFullscreen = m_bNewFullscreen;
+		// Taken from the applied levels, because the dropdowns may have moved while the advice was
+		// open.
+		m_iActualAAOption = ValueToOption(mk_aiAALevels, m_iNewAA, m_iActualAAOption);
+		m_iActualQualityOption = ValueToOption(mk_aiQualityLevels, m_iNewQuality, m_iActualQualityOption);
 		LantaRa.SaveLoad.SetInt(m_ksFullscreen, m_bActualFullscreen ? 1 : 0);
 		LantaRa.SaveLoad.SetInt(m_ksAntialiasing, m_iNewAA);
 		LantaRa.SaveLoad.SetInt(m_ksQuality, m_iNewQuality);
@@ -278,11 +265,43 @@
 		{
 			// Declining restores the dropdown and the screen to the saved resolution, but the new
 			// fullscreen, antialiasing and quality settings are still applied.
-			m_oResolutionDropdown.value = Mathf.Abs(m_iActualResIndex - (m_aoResolution.Length - 1));
+			m_oResolutionDropdown.value = MirrorResolution(m_iActualResIndex);
 
 			Screen.SetResolution(m_aoResolution[m_iActualResIndex].width, m_aoResolution[m_iActualResIndex].height, m_bNewFullscreen, m_aoResolution[m_iActualResIndex].refreshRate);
 			UpdateNewGraphicSettings();
 		}
+	}
+
+	private int MirrorResolution(int iPosition)
+	{
+		// The dropdown lists the resolutions in reverse, so the same reflection turns an index into
+		// an option and an option into an index.
+		return m_aoResolution.Length - 1 - iPosition;
+	}
+
+	private static int OptionToValue(int[] aiValues, int iOption)
+	{
+		// An option beyond the table counts as its last entry.
+		if(iOption >= aiValues.Length)
+		{
+			return aiValues[aiValues.Length - 1];
+		}
+
+		return aiValues[iOption];
+	}
+
+	private static int ValueToOption(int[] aiValues, int iValue, int iFallbackOption)
+	{
+		for(int i = 0; i < aiValues.Length; i++)
+		{
+			if(aiValues[i] == iValue)
+			{
+				return i;
+			}
+		}
+
+		// The value has no option of its own, so the caller decides which one stays selected.
+		return iFallbackOption;
 	}
 
 	public void SetFullscreenButtons(bool bFullscreen)
